Asking the audio manager for music that is already playing starts the track over from the beginning. Asking again for a looping sound that is already running does the same. Menu and game code request their music and looping sounds whenever they enter a state, so a repeated request causes an audible jump.

A request for music or a looping sound whose clip is already playing should leave it running. One-shot sounds should still start over on every call. A cached sound should also always play the clip that the clip list currently holds under its name, not a clip that was there earlier.

Today `PlayMusic` looks up the clip and creates the music source on the first call. After that it swaps the clip only when it differs, and then it always calls `musicSource.Play()`. When the requested clip is the one already on the source, the `else if (musicSource.clip != clip)` branch is skipped, but `Play()` still runs. `Play()` on an AudioSource that is already playing rewinds it to the start. So a second `PlayMusic(Global.AU_MENU)` while the menu track is halfway through restarts the track instead of doing nothing.

`PlaySound` has the same shape. It fetches or creates the source for the name, sets `source.loop = loop` and calls `source.Play()` unconditionally. For a one-shot sound such as a note, that restart is what the game wants, because each hit should sound from its start. For a looping sound, such as the one the game requests with `PlaySound(path, true)`, a repeated request cuts the loop off and begins it again. If the caller asks whenever its state is refreshed, the result is a stutter.

PlaySound has a second weakness next to this one. The looked-up `clip` is only used when the source is first created. On a cache hit it is ignored, so the source keeps whatever clip it was built with. The `clips` list is public and can be refilled with new clip objects. If that happens, `PlaySound(name)` keeps playing the stale clip for that name. `PlayMusic` already handles this case for music, because it compares and swaps the clip. PlaySound should treat its cached sources the same way.

The two issues also depend on each other. To decide whether a sound is "already playing", I have to compare the source's clip with the requested one. If I skipped the request while the source held a stale clip, the stale clip would keep looping. If I did not skip it, it would restart the stale clip. Keeping the clip in sync is part of getting "leave it running" right.

My approach is a small private helper that answers one question: is this source looping this exact clip right now? It checks `source.loop && source.isPlaying && source.clip == clip`. Both play methods then return early when it is true. Otherwise they fall through to the existing clip swap and `Play()`. A helper keeps the condition identical for music and sounds and keeps the two methods readable.

I could instead check only `isPlaying` and skip the loop test. That would break one-shot sounds, because a quick second note on the same name would be swallowed while the first was still sounding. I could also compare playback time, but that adds nothing here. For PlaySound, the early return is taken only when the caller passes `loop` as true and the source is already looping the same clip. A looping request is then idempotent, and a one-shot request always restarts, as it does today. For music, `musicSource.loop` is set to true at creation and nothing in this class changes it. The helper's loop check therefore always passes there, and the real test is "same clip and playing".

Take `PlayMusic(Global.AU_MENU)` called twice, thirty seconds apart. Currently the second call finds `musicSource.clip == clip`, skips the swap, calls `Play()`, and the track jumps back to 0 seconds. Under the new code the helper returns true, the method returns, and the track continues at thirty seconds. With a different clip, such as `PlayMusic(Global.AU_GAMEBG)` while the menu plays, the helper returns false because the clips differ. The existing path stops the source, swaps the clip and plays, exactly as now.

Now take `PlaySound("engine", true)` called on consecutive updates. Currently every call sets loop and calls `Play()`, so the loop restarts each time. Under the new code the first call creates the source and plays it. Later calls see a looping, playing source with the same clip and return. If the game calls `StopSound("engine")` and later asks again, `isPlaying` is false, so it starts again as expected. A note played with `PlaySound("C4")` twice in quick succession restarts on both calls, before and after the change, because `loop` is false and the early return is never taken.

Several edge cases follow. `PlaySound(name)` without loop after `PlaySound(name, true)` is still a restart without looping, since the early return requires `loop`. The existing comment stays true in substance. I will reword it to say "on every call that plays", because some calls now return first. `PlaySound(name, true)` while the same name is still playing as a one-shot gets `source.loop` false. The helper therefore says no, and the sound restarts as a loop, which is the conservative choice. A music source that was stopped or paused is not `isPlaying`, so `PlayMusic` starts it as before. The unknown-name path is untouched: FindClip still warns and both methods still return before touching any source.

For the stale clip, when a cached sound source's clip differs from the one now in `clips`, PlaySound stops the source, assigns the new clip, sets loop and plays. This mirrors what PlayMusic already does. Volume is unaffected because the same source object is reused and keeps the volume that `SetSoundVolume` last gave it. The dictionary entry keeps the same key and source, so `StopSound` and `SetSoundVolume` keep working on it.

I also have to update the comments. The file header gains a sentence stating that repeated requests for running music or loops leave them running while one-shots start over. The comment in PlayMusic about later calls reusing the source is reworded to cover the new early return. No public signature changes. `CreateSoundSource` is untouched, so the collision sound that MotoControl builds for itself is unaffected. Every existing call compiles as before, and the only behaviour a caller notices is the missing restart and the fresh clip.

A test should pin down several points. A second `PlayMusic` with the same name while it plays must leave `musicSource.time` advancing rather than reset to zero. A different name must still switch tracks. A repeated `PlaySound(name, true)` must not reset the source. A repeated `PlaySound(name)` must still restart it. `PlaySound(name, false)` after a loop must turn looping off. After `clips` is refilled with a new clip under the same name, `PlaySound(name)` must leave that new clip on the cached source.

@@ -2,7 +2,9 @@
  * Keeps one looping music source and a cache of one AudioSource per sound name, all on the
  * manager's own GameObject. Clips are looked up by name in clips; an unknown name logs a warning
  * and the call does nothing. Volumes set here are stored, so sources created later start at them,
- * and they are applied at once to sources that already exist.
+ * and they are applied at once to sources that already exist. Asking for music, or for a looping
+ * sound, whose clip is already playing on a looping source leaves it running instead of starting
+ * it over; a one-shot sound starts over on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,9 +79,13 @@
         }
         if (musicSource == null)
         {
-            // Created without playing; the Play below starts it. Later calls reuse this source and
-            // swap the clip only when it differs.
+            // Created without playing; the Play below starts it. Later calls reuse this source:
+            // the same clip already playing is left running, a different clip replaces it.
             musicSource = CreateSoundSource(transform, clip, musicVolume, 1, true, false);
+        }
+        else if (IsLooping(musicSource, clip))
+        {
+            return;
         }
         else if (musicSource.clip != clip)
         {
@@ -102,8 +108,19 @@
             source = CreateSoundSource(transform, clip, soundVolume, 1, loop, false);
             soundSources.Add(name, source);
         }
-        // The loop flag is set again on every call, so PlaySound(name) after PlaySound(name, true)
-        // plays without looping.
+        else if (loop && IsLooping(source, clip))
+        {
+            // Already looping this clip: leave it running rather than restart it.
+            return;
+        }
+        else if (source.clip != clip)
+        {
+            // clips may have been refilled since this source was made; play what it holds now.
+            source.Stop();
+            source.clip = clip;
+        }
+        // The loop flag is set again on every call that plays, so PlaySound(name) after
+        // PlaySound(name, true) restarts the sound without looping.
         source.loop = loop;
         source.Play();
     }
@@ -135,6 +152,15 @@
         }
     }
 
+    /// <summary>
+    /// True when source is looping clip right now, so another request for the same loop can leave
+    /// it running instead of jumping back to the start.
+    /// </summary>
+    private static bool IsLooping(AudioSource source, AudioClip clip)
+    {
+        return source.loop && source.isPlaying && source.clip == clip;
+    }
+
     private AudioClip FindClip(string name)
     {
         // Find returns null when no clip has that name.
